Server notifications are handed to event subscribers directly on the RPC notification path. A slow subscriber holds that path up, and an exception from one escapes into the RPC layer. A notification that arrives while a session is still being opened is raised before the session is available.

Receiving a notification should never wait for a subscriber or fail because of one. Events should be raised on a background thread, one at a time, in arrival order, with subscriber failures logged. Notifications arriving during session opening should wait until it finishes, and those still waiting at disposal should be dropped.

HandleServerMessage is the callback this class registers on RPCInstance.OnServerMessage, and today it does two jobs in one call. It turns wParam and lParam into an ObjectID, then goes straight into a switch that runs the matching Fire method. Whatever a subscriber does therefore happens inside the RPC layer's call, and that call does not return until the subscriber is done.

The present code already knows this is a delicate place. The comment on the default branch says an unknown code is only logged because an exception here would surface in the RPC layer. Yet the seventeen cases above it have no such protection: nothing around the switch catches what a subscriber throws, so the outcome the comment warns about is reached through any ordinary event. An unknown code is handled more gently than a known one with a faulty subscriber.

There is a second symptom in OpenSession. The field _session is assigned only when the RmiSession constructor returns, and CurrentSession simply returns that field. If the server sends something while the constructor is still running, the event is raised at once and a handler that asks for CurrentSession gets null. The remarks on OnRmiEntitySignIn say a sign-in on this interface raises that event, so opening our own session is probably exactly what provokes one.

I want to separate receiving from raising. HandleServerMessage keeps the check on the notification ID and the construction of the ObjectID, then puts the event code and the ID on a queue and returns. The switch moves into RaiseNotification, which runs elsewhere. The mapping from code to Fire method stays the same, so every known code raises the event it raises now, and the ping code still raises nothing.

A try/catch around the switch is the smaller answer, and it does stop exceptions from escaping. It does nothing for a slow subscriber, though, nor for one that calls back to the server while the RPC layer is still waiting for our callback to return. It also leaves the null session during opening untouched. A queue covers all three with one mechanism, so I prefer it.

For the thread that empties the queue I first think of a dedicated one started in InitRpc. The trouble is lifetime: a thread running an instance method keeps the object reachable for as long as it lives. The owning client disposes its Rmi only when it is itself disposed by user code, so a forgotten client leaves cleanup to the finalizer, and a permanent thread would prevent that finalizer from ever running. A thread pool work item, started only when something is waiting and ending when the queue is empty, has no such effect and needs no shutdown handshake.

Order has to survive the move, since an added message followed by a modification of it makes no sense reversed. One work item per notification would lose that, because the pool may run two at once. So _deliveryActive allows only one DeliverNotifications at a time, and that one takes entries off the queue oldest first. The flag is cleared under the same lock that finds the queue empty, so an entry that arrives just afterwards sees it cleared and starts a new work item. Nothing is stranded between the two.

Take an added-message notification with wParam 3 and lParam -1, whose subscriber throws. Under the present lines the ObjectID is built from 3 and 4294967295, the subscriber runs, and its exception leaves HandleServerMessage for the RPC layer without the exit log entry being written. Under the new lines the same ObjectID is built and queued, and HandleServerMessage returns normally. The pool thread then calls the subscriber, catches the exception, logs it as an error with the event code, and goes on to the next entry.

Now take an event code of 2000 with the right notification ID. Today the default branch logs "Unknown message received from server : 2000 : HandleServerMessage". The last part comes from MethodBase.GetCurrentMethod().Name, which would silently become RaiseNotification once the switch moves. I spell the method name out instead, so anyone searching the log for that text still finds it.

For opening a session I add a hold count. OpenSession raises it just before the RmiSession constructor and lowers it in a finally block, after _session has been set or the failure has been turned into a VmException. While it is above zero, entries collect and none is taken off the queue. If opening fails they are still raised, only with no session, because throwing them away would lose events that are delivered today. A counter rather than a flag means two overlapping openings do not release each other's hold.

The hold has limits that I accept. A notification already taken off the queue when the hold begins carries on and may still see a null session. When OpenSession first closes an old session, the hold starts only after that close, so a handler running in between finds no session, which is the truth at that moment. If a subscriber itself calls OpenSession, the hold is raised and released on the delivering thread, and the loop continues when the subscriber returns, so there is no deadlock.

Free needs one more step. Straight after unsubscribing, it marks delivery as stopped and clears the queue, before the session is closed. A callback that is already inside HandleServerMessage at that point sees the flag and queues nothing. I do not wait for a running subscriber: waiting would deadlock if that subscriber is the one calling Dispose, and it could stall a caller whose thread the subscriber needs. The queue is created by a field initializer, which runs before the base constructor, so Free finds it even when construction fails early.

The difference callers notice is the thread. Handlers now run on a pool thread rather than inside the RPC callback, so a handler that relies on the RPC layer's thread has to be checked, and I state the thread in the class summary. Pool threads are background threads, so entries still waiting when the process exits are not raised. The queue has no upper limit either; a subscriber that never returns lets it grow, but each entry is only a code and an ID, and dropping events silently seems worse to me. If several handlers share one event and the first throws, the later ones still miss that notification, as they do now.

Tests should pin down a handful of behaviours. A subscriber that blocks must not keep HandleServerMessage from returning. A throwing subscriber must not prevent the next notification from being raised. A burst of mixed codes must arrive in the order sent and never overlap. A notification delivered during OpenSession must find CurrentSession set after success, and must still be raised after failure. Finally, entries queued behind a blocked subscriber must not be raised once Dispose has returned.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using BELNETIA.Network.Repartee.RPC;
 
 using NLog;
@@ -7,7 +9,8 @@
 namespace BELNETIA.Network.Repartee.VMInterface.RMI
 {
   /// <summary>
-  /// Handle client-side RMI.
+  /// Handle client-side RMI.  Events are raised on a thread pool thread, one at a time, in the
+  /// order in which the notifications arrived.
   /// </summary>
   internal class Rmi : RpcClientBase
   {
@@ -22,6 +25,27 @@
     /// Handle RMI session.
     /// </summary>
     private RmiSession _session;
+
+    /// <summary>
+    /// Notifications (event code and object ID) received but not yet raised, oldest first.
+    /// The queue is also the lock that guards the three fields below.
+    /// </summary>
+    private readonly Queue<KeyValuePair<UInt16, ObjectID>> _pending = new Queue<KeyValuePair<UInt16, ObjectID>>();
+
+    /// <summary>
+    /// True while a thread pool work item is scheduled or running to empty the queue.
+    /// </summary>
+    private bool _deliveryActive;
+
+    /// <summary>
+    /// Number of session openings in progress. Nothing is taken off the queue while above zero.
+    /// </summary>
+    private int _holdCount;
+
+    /// <summary>
+    /// Set by Free(). Nothing is queued afterwards.
+    /// </summary>
+    private bool _deliveryStopped;
 
     #endregion
 
@@ -170,6 +194,8 @@
     /// Occurs if an entity signed-in on RMI interface (perhaps even a local server, via a local RMI connection).
     /// Since, Repartee voicemail server doesn't distinguish between methods on which the same entity has
     /// signed in, "sign out" would result in notifications for both RmiEntitySignOut and RciEntitySignOut.
+    /// Notifications that arrive while OpenSession is opening a session are raised after it has finished,
+    /// so a handler of the resulting sign-in finds CurrentSession already set.
     /// </remarks>
     /// <param name="ID">The ID of the signed-in entity.</param>
     internal event VmClient.RmiEntitySignInDelegate OnRmiEntitySignIn
@@ -419,6 +445,15 @@
       if (RPCInstance != null)
         RPCInstance.OnServerMessage -= HandleServerMessage;
 
+      // Drop what is still waiting, so nothing more is taken off the queue once the session is
+      // closed below. A notification that is already being raised is not waited for: its
+      // subscriber may be the one calling Dispose.
+      lock (_pending)
+      {
+        _deliveryStopped = true;
+        _pending.Clear();
+      }
+
       // An open session at this point means the owner never called CloseSession. It is still
       // closed here so the session is released before the base class frees the connection it was
       // opened on.
@@ -446,7 +481,7 @@
       if (_log.IsDebugEnabled)
         _log.Debug("Entry method : Rmi.InitRpc");
 
-      // Handle notifications
+      // Receive notifications. They are only queued on arrival and raised later on another thread.
       RPCInstance.OnServerMessage += new Rpc.ServerMessageDelegate(HandleServerMessage);
 
       if (_log.IsDebugEnabled)
@@ -479,6 +514,11 @@
 
         CloseSession();
       }
+
+      // Opening a session can itself cause notifications. Hold them until _session is set, so
+      // that subscribers do not find CurrentSession null.
+      lock (_pending)
+        _holdCount++;
 
       // Open VM(r) session
       try
@@ -494,6 +534,15 @@
         CloseSession();
         throw new VmException("Unable to open voicemail session", exc);
       }
+      finally
+      {
+        // Held notifications are raised after a failure too, only without a session.
+        lock (_pending)
+        {
+          _holdCount--;
+          StartDelivery();
+        }
+      }
 
       if (_log.IsDebugEnabled)
         _log.Debug("Exit method : Rmi.OpenSession");
@@ -580,79 +629,142 @@
       // can fire.
       if (notificationID == Defs.Consts.RMI_NOTIFICATION_ID)
       {
-        // Create ID object
+        // Create ID object. lParam is cast from Int32 to UInt32 unchecked, so a negative value
+        // arrives as its two's-complement bit pattern, e.g. -1 becomes 4294967295.
         ObjectID ID = new ObjectID(wParam, (UInt32) lParam);
 
-        // Each event code maps to one Fire method. Code 1031 is accepted but raises nothing, so it
-        // does not reach the default branch and is not logged as unknown. Codes outside 1025 to
-        // 1041 fall through to the warning and are otherwise dropped.
-        switch (messageEvent)
+        // Only queue here: this runs on the RPC notification path, which must neither wait for a
+        // subscriber nor receive an exception from one.
+        lock (_pending)
         {
-          // The ObjectID passed to every handler is built from wParam and lParam. lParam is cast
-          // from Int32 to UInt32 unchecked, so a negative value arrives as its two's-complement
-          // bit pattern, e.g. -1 becomes 4294967295.
-          case Defs.Consts.RMI_MSG_DELETED:
-            FireOnMessageDeleted(ID);
-            break;
-          case Defs.Consts.RMI_MSG_ADDED:
-            FireOnMessageAdded(ID);
-            break;
-          case Defs.Consts.RMI_ENT_DELETED:
-            FireOnEntityDeleted(ID);
-            break;
-          case Defs.Consts.RMI_ENT_ADDED:
-            FireOnEntityAdded(ID);
-            break;
-          case Defs.Consts.RMI_MSG_MODIFIED:
-            FireOnMessageModified(ID);
-            break;
-          case Defs.Consts.RMI_ENT_MODIFIED:
-            FireOnEntityModified(ID);
-            break;
-          case Defs.Consts.RMI_PING:
-            break;
-          case Defs.Consts.RMI_SHUTDOWN:
-            FireOnRmiShutdown(ID);
-            break;
-          case Defs.Consts.RMI_ENT_SIGNIN:
-            FireOnRmiEntitySignIn(ID);
-            break;
-          case Defs.Consts.RMI_ENT_SIGNOUT:
-            FireOnRmiEntitySignOut(ID);
-            break;
-          case Defs.Consts.RCI_ENT_SIGNIN:
-            FireOnRciEntitySignIn(ID);
-            break;
-          case Defs.Consts.RCI_ENT_SIGNOUT:
-            FireOnRciEntitySignOut(ID);
-            break;
-          case Defs.Consts.RMI_ENT_KILL:
-            FireOnEntityKill(ID);
-            break;
-          case Defs.Consts.RMI_NOTIFY_TIMEOUT:
-            FireOnNotifyTimeout(ID);
-            break;
-          case Defs.Consts.RMI_FAXLIB_DELETED:
-            FireOnFaxLibDeleted(ID);
-            break;
-          case Defs.Consts.RMI_FAXLIB_ADDED:
-            FireOnFaxLibAdded(ID);
-            break;
-          case Defs.Consts.RMI_FAXLIB_MODIFIED:
-            FireOnFaxLibModified(ID);
-            break;
-          // An unknown code is only logged, never thrown, because this runs on the RPC
-          // notification path and an exception here would surface in the RPC layer rather than in
-          // the caller.
-          default:
-            if (_log.IsWarnEnabled)
-              _log.Warn("Unknown message received from server : " + messageEvent + " : " + MethodBase.GetCurrentMethod().Name);
-            break;
+          if (!_deliveryStopped)
+          {
+            _pending.Enqueue(new KeyValuePair<UInt16, ObjectID>(messageEvent, ID));
+            StartDelivery();
+          }
         }
       }
 
       if (_log.IsDebugEnabled)
         _log.Debug("Exit method : Rmi.HandleServerMessage");
+    }
+
+    /// <summary>
+    /// Schedule delivery of the queued notifications, unless it is already under way, on hold, or
+    /// there is nothing to deliver. The caller must hold the lock on _pending.
+    /// </summary>
+    private void StartDelivery()
+    {
+      if (_deliveryActive || _holdCount > 0 || _pending.Count == 0)
+        return;
+
+      // A work item lives only as long as there is something to deliver. A permanent thread would
+      // keep this object reachable and its finalizer from ever running.
+      ThreadPool.QueueUserWorkItem(DeliverNotifications);
+      _deliveryActive = true;
+    }
+
+    /// <summary>
+    /// Raise queued notifications, oldest first, until the queue is empty or put on hold.
+    /// </summary>
+    private void DeliverNotifications(object state)
+    {
+      while (true)
+      {
+        KeyValuePair<UInt16, ObjectID> next;
+
+        lock (_pending)
+        {
+          if (_holdCount > 0 || _pending.Count == 0)
+          {
+            // Cleared under the lock, so whoever queues or releases next starts a new work item.
+            _deliveryActive = false;
+            return;
+          }
+
+          next = _pending.Dequeue();
+        }
+
+        // The lock is not held here, so subscribers are free to call back into this object.
+        try
+        {
+          RaiseNotification(next.Key, next.Value);
+        }
+        catch (Exception exc)
+        {
+          // One failing subscriber must not cost the others the notifications that follow.
+          if (_log.IsErrorEnabled)
+            _log.Error("Subscriber failed to handle server message : " + next.Key + " : " + exc);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raise the event that belongs to a notification.
+    /// </summary>
+    private void RaiseNotification(UInt16 messageEvent, ObjectID ID)
+    {
+      // Each event code maps to one Fire method. Code 1031 is accepted but raises nothing, so it
+      // does not reach the default branch and is not logged as unknown. Codes outside 1025 to
+      // 1041 fall through to the warning and are otherwise dropped.
+      switch (messageEvent)
+      {
+        case Defs.Consts.RMI_MSG_DELETED:
+          FireOnMessageDeleted(ID);
+          break;
+        case Defs.Consts.RMI_MSG_ADDED:
+          FireOnMessageAdded(ID);
+          break;
+        case Defs.Consts.RMI_ENT_DELETED:
+          FireOnEntityDeleted(ID);
+          break;
+        case Defs.Consts.RMI_ENT_ADDED:
+          FireOnEntityAdded(ID);
+          break;
+        case Defs.Consts.RMI_MSG_MODIFIED:
+          FireOnMessageModified(ID);
+          break;
+        case Defs.Consts.RMI_ENT_MODIFIED:
+          FireOnEntityModified(ID);
+          break;
+        case Defs.Consts.RMI_PING:
+          break;
+        case Defs.Consts.RMI_SHUTDOWN:
+          FireOnRmiShutdown(ID);
+          break;
+        case Defs.Consts.RMI_ENT_SIGNIN:
+          FireOnRmiEntitySignIn(ID);
+          break;
+        case Defs.Consts.RMI_ENT_SIGNOUT:
+          FireOnRmiEntitySignOut(ID);
+          break;
+        case Defs.Consts.RCI_ENT_SIGNIN:
+          FireOnRciEntitySignIn(ID);
+          break;
+        case Defs.Consts.RCI_ENT_SIGNOUT:
+          FireOnRciEntitySignOut(ID);
+          break;
+        case Defs.Consts.RMI_ENT_KILL:
+          FireOnEntityKill(ID);
+          break;
+        case Defs.Consts.RMI_NOTIFY_TIMEOUT:
+          FireOnNotifyTimeout(ID);
+          break;
+        case Defs.Consts.RMI_FAXLIB_DELETED:
+          FireOnFaxLibDeleted(ID);
+          break;
+        case Defs.Consts.RMI_FAXLIB_ADDED:
+          FireOnFaxLibAdded(ID);
+          break;
+        case Defs.Consts.RMI_FAXLIB_MODIFIED:
+          FireOnFaxLibModified(ID);
+          break;
+        // An unknown code is only logged, never thrown: no caller here could act on an exception.
+        default:
+          if (_log.IsWarnEnabled)
+            _log.Warn("Unknown message received from server : " + messageEvent + " : HandleServerMessage");
+          break;
+      }
     }
 
     /// <summary>
@@ -985,7 +1097,8 @@
     {
       get
       {
-        // This may be null when no session is open; callers must check before use.
+        // This may be null when no session is open; callers must check before use. That includes
+        // event handlers, which run on another thread and may overlap with CloseSession.
         return _session;
       }
     }
